The number of days before a task to remind is only honoured when the registry holds it as a DWORD. If an administrator or a .reg file stores it as text such as "3", the add-in silently treats it as 0. Whole-number text should be accepted as well.

The RemindNDaysBefore getter reads its registry value with a default of false and then applies `as int? ?? 0`. Only a REG_DWORD, which Registry.GetValue boxes as int, gets through that cast. A REG_SZ value is a string, so the cast yields null and the cached result becomes 0. The comment above the line says as much: a REG_SZ "3" also yields 0. The setter writes an int and the add-in's own round trip works. A value created by hand, by a deployment script or by an imported .reg file is easily a string, and then the reminder offset quietly collapses to zero. The sync code subtracts RemindNDaysBefore from the reminder date, so the user gets the reminder on the day itself and no error appears anywhere.

I want a small private helper that turns the raw registry object into a nullable day count, and the getter keeps its `?? 0` fallback. The helper returns an int value unchanged and parses a string with int.TryParse using NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace and a leading sign. Anything else gives null. I could inline the parsing in the getter, but a named helper keeps the getter a one-liner like its neighbours. I considered rewriting the stored value as a DWORD once it is parsed, but that would change what is stored without being asked. The setter still writes an int, so REG_DWORD remains the normal format.

Some edge cases stay as they are. A missing value still falls to the bool default, which is neither int nor string, so the result is still 0. Non-numeric text such as "three" still gives 0. A REG_QWORD boxes as long and is not accepted, the same as before. Negative text such as "-2" parses to -2, which matches what a negative DWORD already gives. The getter comment has to be rewritten because the REG_SZ sentence becomes false.

Examples: a REG_SZ "3" gives 0 today and 3 afterwards, and a REG_DWORD 5 gives 5 both times. A test should pin both of those cases, plus a missing value and "abc" both giving 0.

@@ -153,9 +153,9 @@
                 if (_remindNDaysBefore != null)
                     return (int)_remindNDaysBefore;
 
-                // The default here is a bool, so a missing value fails the int? cast and gives 0.
-                // Only a REG_DWORD, which boxes as int, passes. A REG_SZ "3" also yields 0.
-                _remindNDaysBefore = Registry.GetValue(RegistryPath, ProtectedStrings.Get(21746), false) as int? ?? 0;
+                // The default here is a bool, so a missing value gives 0. A REG_DWORD is used as is
+                // and a REG_SZ holding a whole number such as "3" is parsed. Other text gives 0.
+                _remindNDaysBefore = ReadDayCount(Registry.GetValue(RegistryPath, ProtectedStrings.Get(21746), false)) ?? 0;
                 return (int)_remindNDaysBefore;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -611,6 +611,26 @@
         }
 
         /// <summary>
+        /// Turns a raw registry value into a day count. A REG_DWORD boxes as int and is returned as
+        /// is. Text is parsed as a whole number with the invariant culture. Anything else gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int? ReadDayCount(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            var text = value as string;
+            int days;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Invalid is 0, the default value of this enum.
         /// </summary>
         enum LicenseStatus
